When a query fails, or its result cannot be converted, the reading helpers and InsertGetId in RepositoryBase let the exception out but leave the SqlConnection they were given open. The next helper called on that connection then fails at Open, which hides the real problem, and the connection stays in use until someone disposes it. These helpers should always hand the connection back closed once they have opened it, whether they succeed or throw. Results, exception types and timeouts, including the shorter one for InsertGetId, must stay as they are, and existing callers must compile unchanged.

Every reading helper here follows the same sequence: create a SqlCommand, open the connection, run the query, turn the result into something, call connection.Close() and return. The close is an ordinary statement on the success path. If anything between Open and Close throws, control leaves the method through the using block, which disposes the command but does nothing to the connection. The connection therefore stays open.

There are more ways to reach that state than a broken query. Get and GetList map rows with the connection open. GetBool runs Convert.ToBoolean before the close, and the comment above it already says a DBNull value throws. GetListInt and GetListString throw on a NULL in the first column. InsertGetId unboxes the scalar to int first and closes afterwards, so a perfectly good insert whose identity comes back as a decimal fails at the cast.

The consequence shows up on the next call. All of these helpers call connection.Open() unconditionally, and Open on an open connection throws InvalidOperationException. The repositories tend to take a connection from GetConnection into a local and pass it to a helper, so a caller that catches a failure and carries on with the same variable gets an error about connection state rather than anything about its query. A caller that simply drops the variable leaves the connection out of the pool until it is finalised.

Take GetBool with a query whose single value is NULL, followed by GetString on the same connection with SELECT 'A'. Under the present lines, ExecuteScalar gives DBNull.Value, Convert.ToBoolean throws InvalidCastException, and connection.State is still Open. GetString then throws InvalidOperationException from Open and its query never runs. With the new lines, GetBool throws the same InvalidCastException, but the state is Closed by the time the caller sees it, and GetString opens the connection again and returns "A".

InsertGetId makes a second useful case. Suppose the query inserts a row and ends with SELECT SCOPE_IDENTITY(), which SQL Server returns as a numeric. The scalar arrives as a boxed decimal and the cast to int throws. That stays true, since changing what the helper accepts is another question. What changes is that the connection is closed on the way out, where today it stays open although the insert itself went through.

I could put a try/finally into each of the nine helpers. That would fix the behaviour, but it would repeat the same block nine times around code that already repeats itself, and the next helper someone writes by copying would need to remember it. The lifetime of the connection is one rule, so I want it written once. A private RunCommand takes the query, the connection and a function that receives the command, and each helper keeps only the part that is its own: which Execute method to call and how to convert the result.

Wrapping the connection in a using inside the helpers would be shorter still, but it is wrong for these signatures. The connection belongs to the caller. Disposing a SqlConnection clears its connection string, so a caller that uses one connection for two successful calls, which works today, would break on the second. Close leaves the object reusable, and that is the promise the success path makes already.

The position of Open matters. I keep it before the try, not inside it. If a caller passes a connection that is already open, Open throws today and the connection is left as the caller had it. With Open inside the try, the finally would close a connection the helper never opened, possibly under some other work of the caller. If Open fails because the server cannot be reached, the connection has not opened, so there is nothing to close either.

The timeout needs care, because the helpers do not all agree. The reading ones set CommandTimeout to 0 and wait indefinitely, whereas InsertGetId sets nothing and gets the SqlCommand default of 30 seconds. RunCommand sets 0, which suits eight of the nine. For InsertGetId I call ResetCommandTimeout on the command before executing it, which puts the default back. An extra timeout parameter would serve a single caller, and letting InsertGetId drift to an unlimited wait would be a silent change in behaviour.

One ordering detail does shift in Get and GetList. At present they close the connection while the reader is still inside its using block, and the reader is disposed just afterwards. In the new form the reader is disposed first and the connection is closed once the function has returned. The value being returned is an entity or a List already built by the mapping call, so nothing should need the reader after that point. GetListInt and GetListString dispose the reader before closing even now, so this brings the row readers into line.

The conversions themselves stay put. GetDouble and GetInt still go through text and TryParse, so a scalar of 2.5 gives 0 from GetInt before and after, and no row gives 0 from both. GetString still turns NULL into an empty string, and Get still hands back whatever MapToEntity produces. Exceptions are not caught or wrapped: a finally without a catch lets the original one through with its type and message intact.

For callers the compile-time surface does not move. The protected methods keep their names, parameters, return types and generic constraints, and RunCommand is private, so a derived repository cannot come to depend on it. The visible difference is confined to the failure path: after an exception from one of these helpers, a connection the helper opened is Closed rather than Open. Code that closes it again in its own catch is safe, because closing a closed SqlConnection does nothing.

The comments have to follow. The remark about the unlimited timeout and about Open throwing sits on Get today, although it describes the shared sequence, so it belongs on RunCommand, and Get keeps what concerns its null result. The description at the top speaks only of closing before returning, so it should also mention the failing case. The note in InsertGetId that no CommandTimeout is set would become false and needs to say that the default is restored.

A test should derive a small class from RepositoryBase to reach the protected methods and run against a real SQL Server instance. For each helper it should provoke a failure, check the exception type and assert that connection.State is Closed, then run a valid query on the same connection. It should also pass an already open connection and check that the call throws and the connection is still open afterwards. Finally, InsertGetId deserves a check that a statement waiting longer than 30 seconds still times out, since that is the easiest thing to lose when the sequence is shared.

@@ -2,7 +2,9 @@
  * Builds SQL Server connections from values held by the json configuration object and the
  * empresaBd setting, and runs query text on them. Each Get or Execute helper opens the connection
  * it is given and runs a command with no timeout. Where rows become objects, it maps them with
- * DataReaderExtensions, then closes the connection before returning. Callers therefore pass a
+ * DataReaderExtensions, then closes the connection before returning. The Get helpers and
+ * InsertGetId run through RunCommand, which also closes it when the query or the conversion of
+ * its result throws. Callers therefore pass a
  * closed connection, usually one made by a GetConnection overload. GetConnection(string) routes
  * through GetConnection(SqlConfig), which overwrites this instance's SqlConfig and
  * _connectionString fields.
@@ -110,38 +112,54 @@
         }
 
         /// <summary>
-        /// CommandTimeout 0 lets the command wait indefinitely, and Open throws if the connection
-        /// is already open. Returns null when the query gives no row; any extra rows are ignored.
+        /// Opens the connection, lets read execute the command and convert its result, and closes
+        /// the connection whether read returns or throws. CommandTimeout 0 lets the command wait
+        /// indefinitely; read may change it before executing.
+        /// </summary>
+        private TResult RunCommand<TResult>(string query, SqlConnection connection, Func<SqlCommand, TResult> read)
+        {
+            using (SqlCommand cmd = new SqlCommand(query, connection))
+            {
+                cmd.CommandTimeout = 0;
+
+                // Open throws if the connection is already open. It stays outside the try so that
+                // a connection opened by the caller is not closed here.
+                connection.Open();
+
+                try
+                {
+                    return read(cmd);
+                }
+                finally
+                {
+                    // Close, not Dispose: the caller owns the connection and may use it again.
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the query gives no row; any extra rows are ignored.
         /// </summary>
         protected T Get<T>(string query, SqlConnection connection) where T : class, new()
         {
-            using (SqlCommand cmd = new SqlCommand(query, connection))
-            {
-                cmd.CommandTimeout = 0;
-                connection.Open();
-
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    T data = reader.MapToEntity<T>();
-                    connection.Close();
-                    return data;
-                }
-            }
+            return RunCommand(query, connection, cmd =>
+            {
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    return reader.MapToEntity<T>();
+                }
+            });
         }
         protected List<T> GetList<T>(string query, SqlConnection connection) where T : class, new()
         {
-            using (SqlCommand cmd = new SqlCommand(query, connection))
-            {
-                cmd.CommandTimeout = 0;
-                connection.Open();
-
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    List<T> data = reader.MapToList<T>();
-                    connection.Close();
-                    return data;
-                }
-            }
+            return RunCommand(query, connection, cmd =>
+            {
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    return reader.MapToList<T>();
+                }
+            });
         }
         /// <summary>
         /// A query with no rows gives null from ExecuteScalar, which Convert.ToBoolean turns into
@@ -149,72 +167,43 @@
         /// </summary>
         protected bool GetBool(string query, SqlConnection connection)
         {
-            using (SqlCommand cmd = new SqlCommand(query, connection))
-            {
-                cmd.CommandTimeout = 0;
-                connection.Open();
-
-                bool data = Convert.ToBoolean(cmd.ExecuteScalar());
-                connection.Close();
-                return data;
-            }
+            return RunCommand(query, connection, cmd => Convert.ToBoolean(cmd.ExecuteScalar()));
         }
         /// <summary>
         /// No rows and a NULL value both become an empty string through Convert.ToString.
         /// </summary>
         protected string GetString(string query, SqlConnection connection)
         {
-            using (SqlCommand cmd = new SqlCommand(query, connection))
-            {
-
-                cmd.CommandTimeout = 0;
-                connection.Open();
-
-                string data = Convert.ToString(cmd.ExecuteScalar());
-                connection.Close();
-                return data;
-            }
+            return RunCommand(query, connection, cmd => Convert.ToString(cmd.ExecuteScalar()));
         }
         protected double GetDouble(string query, SqlConnection connection)
         {
-            using (SqlCommand cmd = new SqlCommand(query, connection))
-            {
-
-                cmd.CommandTimeout = 0;
-                connection.Open();
-
+            return RunCommand(query, connection, cmd =>
+            {
                 double result;
 
                 // Parsing uses the current culture; no row, NULL or unparsable text leaves 0.
                 double.TryParse(Convert.ToString(cmd.ExecuteScalar()), out result);
-                connection.Close();
                 return result;
-            }
+            });
         }
         protected int GetInt(string query, SqlConnection connection)
         {
-            using (SqlCommand cmd = new SqlCommand(query, connection))
-            {
-                cmd.CommandTimeout = 0;
-                connection.Open();
-
+            return RunCommand(query, connection, cmd =>
+            {
                 int result;
 
                 // The scalar goes through text, so a decimal 2.5 becomes "2.5", fails int.TryParse
                 // and returns 0, as do no rows and NULL.
                 int.TryParse(Convert.ToString(cmd.ExecuteScalar()), out result);
-                connection.Close();
                 return result;
-            }
+            });
         }
         protected List<int> GetListInt(string query, SqlConnection connection)
         {
-            using (SqlCommand cmd = new SqlCommand(query, connection))
+            return RunCommand(query, connection, cmd =>
             {
                 List<int> data = new List<int>();
-
-                cmd.CommandTimeout = 0;
-                connection.Open();
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
@@ -226,33 +215,28 @@
                     }
                 }
 
-                connection.Close();
                 return data;
-            }
+            });
         }
 
         protected int InsertGetId(string query, SqlConnection connection)
         {
-            using (SqlCommand cmd = new SqlCommand(query, connection))
-            {
-                connection.Open();
+            return RunCommand(query, connection, cmd =>
+            {
+                // Unlike the reading helpers, an insert keeps the SqlCommand default timeout of
+                // 30 seconds.
+                cmd.ResetCommandTimeout();
+
                 // The unboxing cast needs the first column of the first row to be an int, so null
-                // or a decimal throws. No CommandTimeout is set here, so the SqlCommand default of
-                // 30 seconds applies.
-                int identity = (int)cmd.ExecuteScalar();
-                connection.Close();
-
-                return identity;
-            }
+                // or a decimal throws.
+                return (int)cmd.ExecuteScalar();
+            });
         }
         protected List<string> GetListString(string query, SqlConnection connection)
         {
-            using (SqlCommand cmd = new SqlCommand(query, connection))
+            return RunCommand(query, connection, cmd =>
             {
                 List<string> data = new List<string>();
-
-                cmd.CommandTimeout = 0;
-                connection.Open();
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
@@ -263,9 +247,8 @@
                     }
                 }
 
-                connection.Close();
                 return data;
-            }
+            });
         }
         /// <summary>
         /// The work runs synchronously and the returned task is already complete. On any failure it
